The Me-tab tests prove that each withdrawal refusal shows the right toast and sends nothing to the server. They never check what a refusal leaves on screen. Nothing confirms that the balance label keeps its value, that the chosen tier stays selected with its own condition and progress, or that no dialog opens. Retrying the tier that was just paid is also untested; only its newcomer sibling is. Cover these cases. Also give the tests a single step for "take a tier, close the success dialog, come back to Me", because several of them repeat it by hand.

Today the refusal test, WithdrawChecksRunInOrderAndSendNothingWhenRefused, walks through the four refusal messages in order: balance, the five-answer rule, level, and already taken. After the level refusal it asserts that ServerPlayer.withdrawals is empty, and at the end it asserts a single withdrawal. That covers the server side of a refusal. It does not cover the client side. A refusal that wrongly deducted coins locally, switched the selected tier back, or flashed the success dialog next to the toast would still pass every assertion in the file.

The coverage of "already withdrawn" is also thin. The only case tried is tier 2 after tier 1 has been paid, and the comment explains this through the shared newcomer allowance. The more basic case is retrying tier 1 itself, the tier that was actually paid. Nothing checks it, so a guard that only looked at the sibling tier would slip through.

A third awkwardness makes these additions clumsy. The sequence of calling TryWithdraw, clicking CommonDialogView/btn_ok and clicking GameTabPanel/btn_tab_me appears word for word in the history test and in the refusal-order test. Any new case that needs a paid tier before checking the Me tab would copy it again. I want one static helper beside Credit and TryWithdraw, called WithdrawAndReopen. It returns the toast it read, so the refusal-order test keeps its StartsWith("成功提现") check exactly as it is. UsedUpTiersShowTheirFlagAndFixedTiersAreGrey is different: it waits eight seconds between closing the dialog and reopening the tab, so it keeps its explicit steps. Folding it into the helper would either drop the wait or need a parameter that only one caller uses.

For the balance label in the refusal-order test I can compute the exact value. The credits are 299, then 1, then 300000, which is 300300 coins in total. On the scale stated in the first test, coins over ten give the balance and balance over a hundred gives yuan, so this shows as 300.30 yuan. That matches the N2 format used elsewhere, for example "12.00元" for 12000 coins. Under 1000 yuan no group separator appears, so the expected label is "300.30元". This assertion sits right after the level refusal for tier 3. It pins down that none of the four refusals spent anything visibly. Credit settles the player, so the label is current when it is read.

For the retry of tier 1 I capture the balance label right after WithdrawAndReopen(1) returns. I then try tier 2 and tier 1 and assert that both give "该档位已提现，请勿重复提现". Finally I assert the label equals the captured text, and I keep the existing Assert.Single on withdrawals. I compare against the captured text instead of a literal because the coins granted by AnswerRight(5) are not stated here, so the post-withdrawal balance is not something I can derive.

One ordering question needs care. The balance check runs first. With roughly 300 yuan still on the account after the 0.3-yuan payment, the balance check cannot refuse. Tier 2 already passes the five-answer check after the payment, and tier 1 shares the newcomer tip text with it, so the retry very probably also reaches the already-taken check. I still need to confirm this by running the case. If the answer count were consumed by a withdrawal, the five-answer toast would appear instead, and that would be a finding in its own right.

The new standalone test looks at a refusal from the screen's point of view. It logs in, opens the Me tab and credits 1250 coins, which is 1.25 yuan. Against tier 1 that balance clears the 0.3-yuan bar. With no right answers, the refusal is therefore "答对5道题即可提现", not the balance message; this follows directly from the stated order. Against tier 3 the same 1.25 yuan fails the first check, so the toast is "现金余额不足，继续游戏赚取更多现金". It is not the level message, because the balance check comes before the level check. The existing order test only reaches the level message for tier 3 after crediting 300000 coins.

After each refusal the new test asserts several things. CommonDialogView is not shown. Exactly the tier just clicked carries img_selected. The balance label still reads "1.25元". For tier 3 the condition title reads "300元提现说明", the condition reads "余额达到300元且账号等级达到30级即可提现", and the progress reads "0.42%". These are the texts the first test already establishes for a fresh click on tier 3 with the same balance. Now they must survive a refused withdraw press too. The test ends with withdrawals empty.

I considered putting these checks into the existing refusal-order test instead of a separate one. That test deliberately changes the balance between steps to walk the checks in order. Mixing in selection and dialog assertions would blur what each step proves. A fresh login with one fixed balance gives a cleaner picture of "a refusal changes nothing the player sees".

Compare the present and new behaviour on two inputs. With 1250 coins and tier 3, the present tests only ever show "0.42%" after a plain click. The new test also demands "0.42%" and tier 3 still selected after pressing withdraw and receiving the balance toast. With the 300300-coin account, the present test asserts only the level toast and an empty withdrawal list. The new line also requires the label to read "300.30元" at that moment.

The file's header comment describes what the helpers cover and what the tests check. Once the new helper exists and the tests cover what a refusal leaves untouched, that description becomes incomplete, so I update it to name the third helper and the new coverage. The comment above the tier 2 refusal also gains the tier 1 retry, so that it stays true. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the Me tab through the shared TestGame harness. Each test logs in, credits coins or
  * answers questions, clicks UI paths and then reads labels, toasts and the server-side player
- * record. Credit and TryWithdraw cover the two steps most tests repeat: adding coins and trying
- * one withdrawal tier. The tests check the profile labels, the six withdrawal tiers and their
- * order of refusals, the follow-up poll after a withdrawal, and the history, settings and about
- * screens.
+ * record. Credit, TryWithdraw and WithdrawAndReopen cover the steps most tests repeat: adding
+ * coins, trying one withdrawal tier, and taking a tier before coming back to the Me tab. The
+ * tests check the profile labels, the six withdrawal tiers, their order of refusals and what a
+ * refusal leaves untouched, the follow-up poll after a withdrawal, and the history, settings and
+ * about screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,18 @@
         Click(Tier(tier));
         Click(Me + "/view_custom_withdraw/btn_withdraw");
         return Text("ToastManager/txt_toast");
+    }
+
+    /// <summary>
+    /// Withdraws the given tier, closes the success dialog and reopens the Me tab, returning the
+    /// toast that TryWithdraw read so callers can still check it.
+    /// </summary>
+    static string WithdrawAndReopen(int tier)
+    {
+        var toast = TryWithdraw(tier);
+        Click("CommonDialogView/btn_ok");
+        Click("GameTabPanel/btn_tab_me");
+        return toast;
     }
 
     [Fact]
@@ -100,9 +113,7 @@
         Login();
         AnswerRight(5);
         Click("GameTabPanel/btn_tab_me");
-        TryWithdraw(1);
-        Click("CommonDialogView/btn_ok");
-        Click("GameTabPanel/btn_tab_me");
+        WithdrawAndReopen(1);
 
         Click(Me + "/btn_history");
         Assert.Equal("0.30元", Text(Me + "/WithdrawHistoryView/list/HistoryItem(Clone)/txt_price"));
@@ -141,17 +152,21 @@
         Credit(300000);
         // Tier 3 needs level 30, so even a large balance is refused at level 1.
         Assert.Equal("该档位需要达到30级可领取，当前1级，继续努力", TryWithdraw(3));
+        // None of the refusals spent anything: 299 + 1 + 300000 coins still show as 300.30 yuan.
+        Assert.Equal("300.30元", Text(Me + "/txt_balance"));
         Assert.Empty(ServerPlayer.withdrawals);
 
         Click("GameTabPanel/btn_tab_quiz");
         AnswerRight(5);
         Click("GameTabPanel/btn_tab_me");
-        Assert.StartsWith("成功提现", TryWithdraw(1));
-        Click("CommonDialogView/btn_ok");
-        Click("GameTabPanel/btn_tab_me");
+        Assert.StartsWith("成功提现", WithdrawAndReopen(1));
+        var balance = Text(Me + "/txt_balance");
         // Tiers 1 and 2 share one newcomer allowance, so after tier 1 has been paid, tier 2 is
-        // refused as already withdrawn.
+        // refused as already withdrawn, and so is tier 1 itself when tried again. Neither refusal
+        // moves the balance label.
         Assert.Equal("该档位已提现，请勿重复提现", TryWithdraw(2));
+        Assert.Equal("该档位已提现，请勿重复提现", TryWithdraw(1));
+        Assert.Equal(balance, Text(Me + "/txt_balance"));
         Assert.Single(ServerPlayer.withdrawals);
     }
 
@@ -200,4 +215,29 @@
         Session.UpdatePlayerLevel();
         Assert.Equal("3", Text(Me + "/txt_level"));
     }
+
+    [Fact]
+    public void RefusalKeepsTheBalanceTheSelectionAndTheCondition()
+    {
+        Login();
+        Click("GameTabPanel/btn_tab_me");
+        Credit(1250);
+        // 1.25 yuan covers the 0.3-yuan tier, so with no right answers tier 1 is refused by the
+        // five-answer rule; the refusal opens no dialog and leaves tier 1 selected.
+        Assert.Equal("答对5道题即可提现", TryWithdraw(1));
+        Assert.False(Shown("CommonDialogView"));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(1, 6).Where(i => Shown(Tier(i) + "/img_selected")));
+        Assert.Equal("1.25元", Text(Me + "/txt_balance"));
+
+        // Against the 300-yuan tier the same balance fails the first check, and the tier keeps its
+        // own condition and progress after the toast.
+        Assert.Equal("现金余额不足，继续游戏赚取更多现金", TryWithdraw(3));
+        Assert.False(Shown("CommonDialogView"));
+        Assert.Equal(new[] { 3 }, Enumerable.Range(1, 6).Where(i => Shown(Tier(i) + "/img_selected")));
+        Assert.Equal("300元提现说明", Text(Me + "/view_custom_withdraw/txt_condition_title"));
+        Assert.Equal("余额达到300元且账号等级达到30级即可提现", Text(Me + "/view_custom_withdraw/txt_condition"));
+        Assert.Equal("0.42%", Text(Me + "/view_custom_withdraw/txt_process"));
+        Assert.Equal("1.25元", Text(Me + "/txt_balance"));
+        Assert.Empty(ServerPlayer.withdrawals);
+    }
 }
